When the synonym rules file is malformed, loading it quietly gives an empty rule set, and the next save writes over the file. Rules that a curator could have repaired by hand, perhaps because of one broken tag, are then gone for good. Saving over a malformed file should first keep its old content beside it, where it can be found and recovered. If that content cannot be read or kept, the save should leave the existing file alone and trace the error as other save failures are. Blank, missing and valid files should need no extra copy.

The reader and the writer each behave sensibly alone, but together they lose data. ReadFileInfo catches whatever goes wrong, traces it and returns a new DataRules, so a caller probably cannot tell a damaged file from one that never held rules. SaveSynonymRules then serializes whatever it is given and calls File.WriteAllText on the same path, with no look at what is already there. Load, add one rule, save: that is enough to replace a long list with a single entry.

Take a SynonymRules.xml that holds many rules but is cut off halfway through an element. Today ReadFileInfo reads the text, finds it is not blank, passes it to Serializer.Deserialize, which presumably throws, and the caller gets an empty DataRules. A following save overwrites the text and nothing of it remains. With the new lines the load gives the same empty DataRules, but the save first copies the damaged text to SynonymRules.xml.malformed and only then writes the new rules.

I want the check in the save and not in the load. Copying as soon as a read fails would be shorter, because the catch is already there, but it would make a plain read write to a shared folder, and every further load of the same bad file would copy it again. The damage is done only by overwriting, so that is the moment to protect. It also covers a caller that saves without loading first, or a file that is broken by hand between the two calls.

The save has to judge the file by the same rule as the load, otherwise the two could drift apart. So I move the blank test and the Deserialize call into ParseRules and let both sides use it. ReadFileInfo keeps its own try and catch around that call, so its results stay as they are. A file containing only spaces still gives a new DataRules, and since ParseRules does not throw for it, the save treats it as having nothing worth keeping and makes no copy.

Failures while keeping the old content need a decision. KeepMalformedRules reads the text outside its own try, so an access error there is not mistaken for malformed content. That error, or one from File.Copy, goes up to SaveSynonymRules, whose documented behaviour is to trace and swallow. The write is never reached, so the old file survives. This does change one rare case: a file that may be written but not read was overwritten before and is now left alone. I prefer that, because replacing rules nobody could look at is the very loss I am trying to prevent, but the comment on the save should say so.

The order inside the lock matters too. Serialization stays first, so rules that cannot be serialized cause no copy and no write. The copy comes next and the write last. For the copy I use one fixed suffix and allow overwriting. Numbered or dated names would keep every damaged version, but they would pile up in a folder that curators share. After a successful save the main file is sound again, so a later malformed file is a newer state, and the newest one is the most useful to recover.

I leave the folder requirement as the comment states it: the folder must already exist for the write to succeed. Creating it would be a separate decision about setup and has nothing to do with keeping damaged content. When the rules file does not exist, KeepMalformedRules returns at once, so a first save goes straight on to the write.

A test should put truncated XML at the path from GetRulesPath, save some rules, and check that the copy holds the truncated text exactly and that the main file loads with the new rules. Further cases should show that no copy appears for a missing, blank or valid file, and that a second malformed file replaces the earlier copy. One more should make the copy fail, for instance by holding its target open, and check that the malformed original is unchanged and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the synonym rules file in the public documents folder as one serialized
  * DataRules. Reading never lets an exception escape. A missing, blank, unreadable or malformed
- * file gives a new DataRules whose lists are all null.
+ * file gives a new DataRules whose lists are all null. Saving over a malformed file first copies it
+ * beside itself, so that its rules can still be recovered by hand.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
   public static class SynonymsSettings
   {
     public const string SynonymRulesFileName = @"\RenriNor\Mass Frontier\8.0.0\ContributorsAndCurators\SynonymRules.xml";
+
+    /// <summary>
+    /// Appended to the full path of the rules file to name the copy of a malformed one.
+    /// </summary>
+    private const string MalformedRulesSuffix = ".malformed";
 
     public static string GetRulesPath()
     {
@@ -55,12 +61,7 @@
     {
       try
       {
-        var fileText = File.ReadAllText(fileInfo.FullName);
-        if (string.IsNullOrWhiteSpace(fileText))
-        {
-          return new DataRules();
-        }
-        return Serializer.Deserialize<DataRules>(fileText);
+        return ParseRules(File.ReadAllText(fileInfo.FullName));
       }
       catch (Exception e)
       {
@@ -70,8 +71,43 @@
     }
 
     /// <summary>
+    /// Blank text counts as an empty set of rules. Malformed text throws.
+    /// </summary>
+    private static DataRules ParseRules(string fileText)
+    {
+      if (string.IsNullOrWhiteSpace(fileText))
+      {
+        return new DataRules();
+      }
+      return Serializer.Deserialize<DataRules>(fileText);
+    }
+
+    /// <summary>
+    /// Copies an existing malformed rules file beside itself, replacing any earlier copy. Throws
+    /// if the file cannot be read or copied, so that the caller does not overwrite it.
+    /// </summary>
+    private static void KeepMalformedRules(FileInfo fileInfo)
+    {
+      if (!fileInfo.Exists)
+      {
+        return;
+      }
+      var fileText = File.ReadAllText(fileInfo.FullName);
+      try
+      {
+        ParseRules(fileText);
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError(e.ToString());
+        File.Copy(fileInfo.FullName, fileInfo.FullName + MalformedRulesSuffix, true);
+      }
+    }
+
+    /// <summary>
     /// Errors are traced and swallowed, unlike SaveContributors, which rethrows. The folder is not
-    /// created here, so it must already exist for the write to succeed.
+    /// created here, so it must already exist for the write to succeed. An existing file that cannot
+    /// be read, or is malformed and cannot be copied, is left as it is and the rules are not saved.
     /// </summary>
     public static void SaveSynonymRules(DataRules rules)
     {
@@ -82,6 +118,7 @@
         lock (background)
         {
           var result = Serializer.Serialize(rules);
+          KeepMalformedRules(fileInfo);
           File.WriteAllText(fileInfo.FullName, result);
         }
       }
